The declaration check in the AxSiComm tests asks reflection to search the `_SiComm` interface by name once for every property declared on the control, currently 88 times, and again for every method in the parameter-count table. The interface's member list is read over and over when it could be read once. I want `_SiComm`'s properties and methods gathered a single time and each name checked against that. A name missing from the interface should fail the test with that name in the message. A method that cannot be found should not end in a bare null-reference error.

The heaviest loop in this test file is in `ControlAndComDeclarationsMeet`. It takes the 88 public instance properties declared on `AxSiComm`. For each one it calls `typeof(_SiComm).GetProperty(property.Name)`, then compares the property type and the `DispIdAttribute` value. After that it walks the `passed` table and calls `typeof(_SiComm).GetMethod(overload.Item1)` for each of the eight method names, comparing parameter counts. Every call is a separate name search through reflection over the whole interface. So the member list of `_SiComm` is searched close to a hundred times to answer questions that a single read of it would answer.

The work grows with both sides: each of the 88 control properties triggers a search over all of `_SiComm`'s properties. More properties on the wrapper mean more searches of an ever larger list. It is the one spot in the test whose cost grows that way. The sink test and the rejection test make only a handful of calls.

My plan is to read `_SiComm` once at the top of the method. I will build two dictionaries keyed by member name with an ordinal comparer, one for properties and one for methods. The loops will then look names up there. I considered a plain `ToDictionary(p => p.Name)`, but it throws on a duplicate key before any assertion runs. That would turn a harmless duplicate on the interface into a failure the old code never had, because `GetProperty` only complains about ambiguity for names it is actually asked about. So I group by name first and store arrays. Each lookup then uses `Assert.Single` on the group, which returns the lone member. A name that maps to two members fails only when the test asks for that name, just as `GetProperty` and `GetMethod` raise an ambiguity only for the name they are given.

The lookup semantics have to stay the same. `GetProperty(name)` and `GetMethod(name)` without binding flags search public instance and static members and match case-sensitively. `GetProperties()` and `GetMethods()` without flags cover the same public set, and the ordinal comparer keeps the case-sensitive match. So every name that resolves today resolves to the same `PropertyInfo` or `MethodInfo` afterwards. The type, DispId and parameter-count comparisons then run on the same objects.

Failure reporting gets sharper along the way. A missing property already fails through `Assert.True(declared != null, property.Name)`. With `TryGetValue` it still fails through `Assert.True` with the property name as the message. The method loop has no such guard today. If `zeit` were absent from `_SiComm`, `GetMethod("zeit")` would return null and `.GetParameters()` would throw a `NullReferenceException` naming nothing. After the change the same case fails `Assert.True` with the message "zeit". The check is strictly stronger, and nothing that passes today is loosened.

Two examples. For `CommPort`, the old code runs a name search over `_SiComm`, gets its `PropertyInfo`, and compares type and DispId. The new code looks up "CommPort" in `comProperties`, finds a one-element array, and `Assert.Single` hands back that same `PropertyInfo` for the same two comparisons. For `Write_Si6`, the old code resolves it with `GetMethod` and expects 14 parameters. The new code takes the single entry under "Write_Si6" in `comMethods` and expects the same 14.

The change needs `System.Linq` for `ToDictionary` and `GroupBy`, and `System.Collections.Generic` for the dictionary type, so both imports go in beside `using System;`. I declare the `out` variables before the `TryGetValue` calls rather than inline, in keeping with the file's plain style. The `candidates` name appears in two sibling loop bodies, which C# allows. The count assertion of 88 and the enum check at the end stay as they are. The header comment's description of the test, attributes, property types, DispIds and parameter counts, remains true. The comment above the property loop also stays accurate, since each property must still exist on `_SiComm` with the same type and DispId.

There is nothing new to pin down in a separate test. The existing assertions still decide pass or fail, and the stronger failure for a missing method is covered by the same loop. The member tables are local to this one test, so no state is shared between tests.

@@ -7,6 +7,8 @@
  * parameter counts line up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -75,6 +77,15 @@
         [Fact]
         public void ControlAndComDeclarationsMeet()
         {
+            // The members of _SiComm are read once and grouped by name, so the loops below look
+            // each name up here instead of searching the interface again for every member.
+            Dictionary<string, PropertyInfo[]> comProperties = typeof(_SiComm).GetProperties()
+                .GroupBy(p => p.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
+            Dictionary<string, MethodInfo[]> comMethods = typeof(_SiComm).GetMethods()
+                .GroupBy(m => m.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
+
             Assert.Equal(typeof(SiCommClass), typeof(SiComm).GetCustomAttribute<CoClassAttribute>().CoClass);
             Assert.Equal(new Guid(typeof(AxSiComm).GetCustomAttribute<AxHost.ClsidAttribute>().Value), typeof(SiCommClass).GUID);
             // The source-interface name from ComSourceInterfaces has its trailing null characters
@@ -89,8 +100,9 @@
             Assert.Equal(88, properties.Length);
             foreach (var property in properties)
             {
-                var declared = typeof(_SiComm).GetProperty(property.Name);
-                Assert.True(declared != null, property.Name);
+                PropertyInfo[] candidates;
+                Assert.True(comProperties.TryGetValue(property.Name, out candidates), property.Name);
+                var declared = Assert.Single(candidates);
                 Assert.Equal(property.PropertyType, declared.PropertyType);
                 Assert.Equal(property.GetCustomAttribute<DispIdAttribute>().Value, declared.GetCustomAttribute<DispIdAttribute>().Value);
             }
@@ -100,7 +112,11 @@
             var passed = new[] { Tuple.Create("Initialize", 5), Tuple.Create("Command", 2), Tuple.Create("Write_Si6", 14), Tuple.Create("Write_SiCardX", 11),
                 Tuple.Create("zeit", 2), Tuple.Create("ViewHex", 2), Tuple.Create("AppendFile", 3), Tuple.Create("makeCommandArray", 6) };
             foreach (var overload in passed)
-                Assert.Equal(overload.Item2, typeof(_SiComm).GetMethod(overload.Item1).GetParameters().Length);
+            {
+                MethodInfo[] candidates;
+                Assert.True(comMethods.TryGetValue(overload.Item1, out candidates), overload.Item1);
+                Assert.Equal(overload.Item2, Assert.Single(candidates).GetParameters().Length);
+            }
             // Zero is defined in both enums, so their default values are real members.
             Assert.True(Enum.IsDefined(typeof(Set_Type), 0) && Enum.IsDefined(typeof(Command_Type), 0));
         }
